QuoteIdentIfUnquoted and QuoteStringIfUnquoted each spell out the same test for text that is already quoted, in different shapes and with different ways of naming the quote character. The rule should be stated once so the two cannot drift apart, with results unchanged.

QuoteIdentIfUnquoted and QuoteStringIfUnquoted answer the same question before they act: does this text already begin and end with the quote character, and is it at least two characters long? The identifier version nests two ifs and compares against a literal double quote, while the string version joins three conditions and compares against StrQuoteChar. The comment on the string version says the test is the same, but nothing in the code holds it to that, so a later correction to one could easily miss the other.

I want the test in one private predicate that takes the text and the quote character. Each public method then picks its character and either returns the text as it is or hands it to the quoting call it already uses, QuoteIdent or QuoteString. I could push the whole method into a shared helper, including the quoting step, but keeping those two calls where they are leaves each method readable alone and limits the shared part to what is really duplicated. The identifier side uses IdentQuoteChar, which is the same double quote as the literal, so both methods name their character in the same way.

The length check has to survive, because a single quote character is both first and last in its own string. With a lone ' the present code finds length 1, skips the early return and calls QuoteString; the predicate gives false for it and the same call follows. For 'abc' with its quotes, both forms return the input untouched, and for bare abc both go on to QuoteString. An empty string fails the length check before any indexing, so it still cannot go out of range.

OptionMap passes its keys and values through QuoteStringIfUnquoted, so its output must not move. Tests should pin the empty string, a lone quote, a fully quoted value and a value quoted at one end only, for both methods.

@@ -115,12 +115,7 @@
         /// strings, including a lone quote, get quoted.
         /// </summary>
         public static string QuoteIdentIfUnquoted(string str) {
-            if(str.Length >= 2) {
-                if(str[0] == '"' && str[^1] == '"') {
-                    return str;
-                }
-            }
-            return QuoteIdent(str);
+            return IsQuotedWith(str, IdentQuoteChar) ? str : QuoteIdent(str);
         }
 
         public static string QuoteString(string str) {
@@ -144,12 +139,15 @@
         /// first-and-last-character test.
         /// </summary>
         public static string QuoteStringIfUnquoted(string str) {
-            if(str.Length >= 2
-                && str[0] == StrQuoteChar
-                && str[^1] == StrQuoteChar) {
-                return str;
-            }
-            return QuoteString(str);
+            return IsQuotedWith(str, StrQuoteChar) ? str : QuoteString(str);
+        }
+
+        /// <summary>
+        /// Tests only the first and last characters. The length check keeps a lone quote character
+        /// from counting as both the opening and the closing quote.
+        /// </summary>
+        private static bool IsQuotedWith(string str, char quoteChar) {
+            return str.Length >= 2 && str[0] == quoteChar && str[^1] == quoteChar;
         }
 
 
